The status handling in the GetDeviceInfo and Confirm sequences is repeated and hard to follow. Each one presets an SDK status, keeps a second variable for the manager's status, and relies on a helper that changes the preset through a ref parameter. The names errorInfo and statusInfo also swap meaning between the helper and its callers, and the success value "1" is written out at every step. Please make this logic live in one place and read the same way throughout. Returned statuses, merged device errors and when the ref arguments are replaced must all stay as they are.

Both sequences open the same way. They create an SDK StatusInfo called errorInfo, set its TotalStatus to "1", and declare a null variable called statusInfo for the manager's answer. After sending, they pass both to AddErrorInfo, which overwrites the preset if the manager reports a failure. Then they compare errorInfo.TotalStatus with "1" to decide whether to convert the response.

The weakness is that one idea, turning the manager's status into the SDK's status, is spread over three spots in each sequence. The preset is only correct because AddErrorInfo runs later, and AddErrorInfo is only correct because the caller has already stored "1". Neither half makes sense alone, and a further sequence would have to copy both halves exactly. If it forgot the preset, a successful call would probably leave TotalStatus unset and look like a failure.

The names make it worse. In AddErrorInfo the parameter errorInfo is the manager's status and statusInfo is the SDK's. In GetDeviceInfo and Confirm it is the reverse, so the call reads AddErrorInfo(statusInfo, ref errorInfo) against a signature that lists errorInfo first and statusInfo second. The types keep it correct, but anyone moving between the helper and its callers has to swap the meanings in their head. The ref adds to the confusion, because the helper never assigns a new object to it; it only sets members on the one it receives.

I replace the helper with one that takes the manager's status and returns a finished SDK status. ToSdkStatus creates the StatusInfo, presets it, and applies a failure if there is one. Each sequence then has a single local, statusInfo, holding what it will return. The preset and its override sit in the same method, so the dependency between them is visible, and the null initialisers in the sequences go away along with the ref.

The literal "1" becomes a private constant, StatusOk, used for the preset, for the failure test in the helper and for the success check in both sequences. These four uses must agree, since the whole scheme depends on the preset being the value that the checks look for. I keep it a string with the same content, because TotalStatus is compared with and assigned from strings today, and the constant stays private because nothing outside the class needs it.

I considered going further with one generic method that takes a delegate and runs the whole sequence. The two flows do look alike, but the request and response types differ, the send call has a ref parameter, and Confirm uses one ConfirmParameter for both the request and the response. A shared runner would need a custom delegate type and several type parameters to save a few plain lines. The status translation is the part that is truly identical, so that is what I share.

The FunctionVersion assignment is also written twice, and I leave it where it is. It is a single readable statement that belongs to building each request, and it has no ordering trap like the one around the status. Wrapping it would add another name without removing any real risk.

Inside the helper, the check on the inner error list is an if without braces, followed by a foreach at the same indentation. It compiles correctly, but it looks as if the loop runs unconditionally, and a comment has to explain that it does not. I turn the check around into an early return with braces, so the loop stands plainly on its own. I also add aliases for the SDK's ErrorInfoList and StatusErrorInfo beside the existing StatusInfo alias. That follows the pattern already used there, pins the types exactly as the long qualified names do, and makes the cast and Clone short enough to read.

Take a failing example: the manager returns TotalStatus "2" with two StatusErrorInfo entries, and both can be copied. Today errorInfo starts at "1", AddErrorInfo sets it to "2", creates the list if it is null and adds two clones; the comparison with "1" fails, and the caller's deviceInfo is untouched. With ToSdkStatus the new object also starts at "1", becomes "2" and receives the same two clones in the same order. GetDeviceInfo skips the conversion and returns it.

Now the success side. If the manager returns null, the present condition stops at the null test, errorInfo keeps "1", and the response is converted. The new condition has the same shape, so ToSdkStatus returns a status of "1" and the conversion happens as before. A manager status of "1" behaves the same way, even if it carries error entries: these are ignored today and remain ignored. Treating null as success may be worth questioning, but this is a tidy-up and it must not change that answer.

Some smaller cases need the same care. A manager status whose TotalStatus is null differs from "1", so it counts as a failure and null is copied across; the comparison is unchanged, so that still happens. A failing status without an inner list still gets its TotalStatus and a non-null SDK ErrorInfoList, because the early return comes after that list is ensured. An entry that AToB cannot copy is still skipped while the loop goes on to the next one. I keep the null test on the SDK list too, since the StatusInfo constructor may already supply one.

One ordering detail does move: the SDK StatusInfo is now created after the send instead of before it. That should matter to nobody, since the object is local and, if the send throws, no status is returned either way. The public signatures of GetDeviceInfo and Confirm stay the same, and the helper being replaced is private, so no caller has to change. The header comment names AddErrorInfo and describes the folding step, so it has to be rewritten, as do the comments that mention errorInfo and the preset.

Tests should pin the behaviour at the two sequence methods rather than at the helper. For each one I would check a null status, a "1" status, a failure with entries, and a failure without an inner list, looking at TotalStatus, the contents of ErrorInfoList, and whether the ref argument was replaced. The failure cases should assert that the caller's original object is still the same reference. Whether the manager can easily be substituted in a test still has to be checked, since the constructor takes the concrete MainControlManager.

@@ -2,9 +2,9 @@
  * Runs the GetDeviceInfo and Confirm sequences through the MessageScan4_5Library manager passed to
  * the constructor. Each sequence follows the same steps. It builds the application request, stamps
  * it with the FunctionVersion from the manager's communication settings, and sends it through the
- * manager. The returned status is then folded into a fresh SDK StatusInfo that starts as "1".
- * AddErrorInfo is the shared folding step. The response is converted into the caller's ref
- * argument only while that status is still "1".
+ * manager. ToSdkStatus then turns the returned status into a new SDK StatusInfo, which is "1"
+ * unless the manager reports a failure. The response is converted into the caller's ref argument
+ * only when that status is "1".
  */
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppReqExtConfirmNS;
@@ -16,12 +16,19 @@
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS;
+using ErrorInfoList = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.ErrorInfoList;
+using StatusErrorInfo = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo;
 using StatusInfo = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V2_2.Sequence
 {
     class Sequence : SequenceManager
     {
+        /// <summary>
+        /// TotalStatus value that means success, both in the manager's status and in the SDK's.
+        /// </summary>
+        private const string StatusOk = "1";
+
         /// <summary>
         /// Used by both sequences to send messages and to read DeviceCommunicationSetting. It is
         /// not checked here, so a null manager throws on the first sequence call.
@@ -37,36 +44,45 @@
         }
 
         /// <summary>
-        /// Copies a failing TotalStatus (not "1") into statusInfo and merges device errors
-        /// from the StatusErrorInfo list when that list is present.
+        /// Builds the SDK status for a status returned by the manager. It is StatusOk when the
+        /// manager gives null or StatusOk. Otherwise it carries the failing TotalStatus and the
+        /// device errors from the StatusErrorInfo list when that list is present.
         /// </summary>
-        private void AddErrorInfo(MessageScan4_5Library.IF.StatusInfoNS.StatusInfo errorInfo, ref StatusInfo statusInfo)
+        private StatusInfo ToSdkStatus(MessageScan4_5Library.IF.StatusInfoNS.StatusInfo messageStatus)
         {
+            StatusInfo sdkStatus = new StatusInfo();
+            sdkStatus.TotalStatus = StatusOk;
+
             //Errorの場合
-            if ((null != errorInfo) && errorInfo.TotalStatus != "1")
+            if ((null != messageStatus) && messageStatus.TotalStatus != StatusOk)
             {
-                // A failing status replaces the "1" that the callers preset, so their success
-                // check right after this call sees the failure.
-                statusInfo.TotalStatus = errorInfo.TotalStatus;
-                if (statusInfo.ErrorInfoList == null)
+                // A failing status replaces StatusOk, so the callers' success check sees the
+                // failure.
+                sdkStatus.TotalStatus = messageStatus.TotalStatus;
+                if (sdkStatus.ErrorInfoList == null)
                 {
-                    statusInfo.ErrorInfoList = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.ErrorInfoList();
+                    sdkStatus.ErrorInfoList = new ErrorInfoList();
                 }
-                // This if guards the foreach below. A failure with no StatusErrorInfo entries
-                // still changes TotalStatus, but adds nothing to the list.
-                if (null != errorInfo.ErrorInfoList && null != errorInfo.ErrorInfoList.StatusErrorInfo)
-                foreach (var statusErrorInfo in errorInfo.ErrorInfoList.StatusErrorInfo)
+                // A failure with no StatusErrorInfo entries still changes TotalStatus, but adds
+                // nothing to the list.
+                if (null == messageStatus.ErrorInfoList || null == messageStatus.ErrorInfoList.StatusErrorInfo)
                 {
-                    object tmp = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
+                    return sdkStatus;
+                }
+
+                foreach (var statusErrorInfo in messageStatus.ErrorInfoList.StatusErrorInfo)
+                {
+                    object tmp = new StatusErrorInfo();
                     // AToB fills tmp and returns whether it succeeded. An entry it cannot copy is
                     // skipped, and merging goes on with the rest.
                     if (new Convert.CopyValue().AToB(statusErrorInfo, ref tmp))
                     {
-                        DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo error = ((DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)tmp).Clone();
-                        statusInfo.ErrorInfoList.Add(error);
+                        sdkStatus.ErrorInfoList.Add(((StatusErrorInfo)tmp).Clone());
                     }
                 }
             }
+
+            return sdkStatus;
         }
 
         /// <summary>
@@ -74,29 +90,22 @@
         /// </summary>
         public override StatusInfo GetDeviceInfo(ref DeviceInfo deviceInfo)
         {
-            StatusInfo errorInfo = new StatusInfo();
-            errorInfo.TotalStatus = "1";
-
-            MessageScan4_5Library.IF.StatusInfoNS.StatusInfo statusInfo = null;
-
             AppReqExtGetDeviceInfo appReq = new AppReqExtGetDeviceInfo();
             AppResExtGetDeviceInfo appRes = new AppResExtGetDeviceInfo();
 
             appReq.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             // The call fills appRes through ref. The returned status, not appRes, decides whether
             // the response is used.
-            statusInfo = m_Main.AppReqExtGetDeviceInfo(appReq, ref appRes);
-            // If the manager returns null or a status of "1", errorInfo stays at "1" and the next
-            // check treats the call as a success.
-            AddErrorInfo(statusInfo, ref errorInfo);
-            if (errorInfo.TotalStatus == "1")
+            StatusInfo statusInfo = ToSdkStatus(m_Main.AppReqExtGetDeviceInfo(appReq, ref appRes));
+            // A null status from the manager also arrives here as StatusOk and counts as a success.
+            if (statusInfo.TotalStatus == StatusOk)
             {
                 // deviceInfo is replaced only on success. On failure the caller's object is left
                 // as it was passed in.
                 deviceInfo = new Convert.DeviceInfoParameter().ToResSdkIF(appRes);
             }
 
-            return errorInfo;
+            return statusInfo;
         }
 
         /// <summary>
@@ -104,28 +113,20 @@
         /// </summary>
         public override StatusInfo Confirm(ReqConfirm reqConfirm, ref ResConfirm resConfirm)
         {
-            StatusInfo errorInfo = new StatusInfo();
-            errorInfo.TotalStatus = "1";
-
-            MessageScan4_5Library.IF.StatusInfoNS.StatusInfo statusInfo = null;
-
-
             Convert.ConfirmParameter app = new Convert.ConfirmParameter();
             // The same ConfirmParameter instance converts the request here and the response below.
             AppReqExtConfirm appReq = app.ToReqMessage(reqConfirm);
             AppResExtConfirm appRes = new AppResExtConfirm();
 
             appReq.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            statusInfo = m_Main.AppReqExtConfirm(appReq, ref appRes);
-            AddErrorInfo(statusInfo, ref errorInfo);
-            if (errorInfo.TotalStatus == "1")
+            StatusInfo statusInfo = ToSdkStatus(m_Main.AppReqExtConfirm(appReq, ref appRes));
+            if (statusInfo.TotalStatus == StatusOk)
             {
-                // As in GetDeviceInfo, resConfirm is assigned only when no failing status was
-                // merged.
+                // As in GetDeviceInfo, resConfirm is assigned only on success.
                 resConfirm = app.ToResSdkIF(appRes);
             }
 
-            return errorInfo;
+            return statusInfo;
         }
     }
 }
